Choosing a new LUT while a colour-change fade is still running gives a fade that is out of sync with the chosen LUT. If the colour change is requested again before the previous fade ends, two fades write BlendAmount at once. If the LUT is stepped forward, back or by auto mode during a fade, the old fade keeps blending the newly chosen LUT. Each new selection should cleanly replace any fade in progress.

SetColorChange stores the index in SNum and starts CoSetColorChange. That coroutine assigns LutTexture from SelectNum[SNum] and then lowers BlendAmount from 1 toward 0 by Time.deltaTime*4 each frame, stopping once it reaches 0. Nothing keeps track of the coroutine it starts. Calling SetColorChange again while a fade runs starts a second coroutine beside the first. Each one keeps its own local blend and writes it to the same BlendAmount every frame. Take SetColorChange(3), which selects SelectNum[3] = 12, followed a few frames later by SetColorChange(5). The first fade might be at 0.6 and the second starts near 1. Both write BlendAmount every frame, so the visible value depends on which runs last and jumps between the two curves until the older one reaches 0.

SetChange has a related problem. The buttons and auto mode call it to step through the LUTs, and it assigns LutTexture directly without touching BlendAmount. If a fade from SetColorChange is still running, the stepped LUT appears with whatever blend the old fade has reached, and that stale fade keeps animating it. The stepped choice should instead show at the rest value, 0, which is where the fade itself ends.

I want one small helper that ends a running fade. It stops the tracked coroutine, clears the reference and sets BlendAmount to 0. SetChange calls it first, and SetColorChange calls it before starting a new fade. The new fade then starts from a clean state, and its first step runs during StartCoroutine, so resetting to 0 just before the new fade begins has no visible effect. I could use StopAllCoroutines instead, but that would also stop any coroutine added to this behaviour later for another job. Keeping the Coroutine handle is narrower. The coroutine also sets the handle to null when it finishes naturally, so a later SetChange does not reset BlendAmount for no reason.

There is one edge case. If a single frame's deltaTime is 0.25 or more, the first step drives blend to 0 inside StartCoroutine. The coroutine still yields once after writing 0, so it clears the handle on the next frame, after StartCoroutine has returned and the handle is assigned. A StopColorChange before that frame then stops it before it clears the handle, and writes 0 over a BlendAmount that is already 0, so the extra work is harmless. Calls that run with no fade in progress, such as the stepping tests and auto mode before any SetColorChange, see no change in behaviour.

A test should call SetColorChange twice in quick succession and check that BlendAmount only falls from the second call's start and ends at 0 with the second LUT shown. It should also call SetLUTColor during a fade and check that BlendAmount is 0 right away and the stepped LUT is set. The existing check that SetColorChange 3 ends with Lut12 and BlendAmount 0 still holds.

@@ -57,6 +57,8 @@
     /// </summary>
     void SetChange(int a)
     {
+        // A stepped LUT shows at the fade's rest value instead of being blended by a stale fade.
+        StopColorChange();
         if (isSelect)
         {
             SNum += a;
@@ -87,11 +89,27 @@
             NameText.text = Num + ". " + LUTTexture2[Num].name;
         }
     }
+    Coroutine ColorChangeRoutine;
+    /// <summary>
+    /// Ends a running SetColorChange fade and leaves BlendAmount at 0, the value the fade itself
+    /// ends on, so only one fade ever drives BlendAmount.
+    /// </summary>
+    void StopColorChange()
+    {
+        if (ColorChangeRoutine != null)
+        {
+            StopCoroutine(ColorChangeRoutine);
+            ColorChangeRoutine = null;
+            LinkAmplifyColorEffect.BlendAmount = 0;
+        }
+    }
     public void SetColorChange(int a)
     {
         // a indexes SelectNum, so it must be 0 to 28.
         SNum = a;
-        StartCoroutine(CoSetColorChange());
+        // A new change replaces any fade still running instead of fading alongside it.
+        StopColorChange();
+        ColorChangeRoutine = StartCoroutine(CoSetColorChange());
     }
     IEnumerator CoSetColorChange()
     {
@@ -108,5 +126,6 @@
             LinkAmplifyColorEffect.BlendAmount = blend;
             yield return null;
         }
+        ColorChangeRoutine = null;
     }
 }
